The month search can filter on the wrong year. The month picker always shows the accounting year followed by the picked month, but the query uses the picker's real date, whose year is today's year or wherever scrolling left it. Searching by month should return vouchers from the month of the accounting year that is on screen.

In month mode, GetSqlWhere passes this.txt月份.Value.ToString() to GlobalFun生成时间区间SqlWhere to build the billDate condition. Load sets the picker's CustomFormat to GlobalSetObject.G会计年份 + "年MM月". That puts the accounting year into the format as fixed text, so only the month comes from the picker's value. Load also sets Value to DateTime.Now.Date. So the displayed year and the queried year agree only when the accounting year is the calendar year. The same happens when the user scrolls the month past December or January: the value's year changes, but the display does not.

Take an accounting year of "2023" with today 2024-05-17. The picker reads 2023年05月, but the clause is built from 2024-05-17, so the list shows May 2024, or nothing at all. With the new lines, the same screen gives a date of 2023-05-01, and the search covers May 2023, which is what the user sees.

One option is to force the picker's value into the accounting year in Load. That only covers the first display, not scrolling, and ValueChanged would fire again. It is better to fix the date at the point where the condition is built. I plan a small private helper that takes the month from txt月份.Value and the year from G会计年份, and call it from the month branch of GetSqlWhere. The helper uses day 1 because the month is all that matters. Otherwise a 29 February in one year could be an invalid date in the other. The helper probably derives the month interval from the year and month only, so the day and time should not matter. It is still worth checking that the string format it parses is unchanged, and it is, because the value is still a DateTime formatted with ToString().

G会计年份 might be held as a string or a number. I convert it with ToString() and int.TryParse. If it does not parse, I fall back to the picker's own value, which is today's behaviour. Range mode, the field conditions and the order of parameters are unaffected. A test should pin down that with accounting year 2023 and picker value 2024-05-17, the month passed on is 2023-05-01. It should also check that a non-numeric year leaves the value unchanged.

@@ -98,10 +98,10 @@
 
             if (rdb月份.Checked == true)
             {
-                // Month mode takes its clause from GlobalFun生成时间区间SqlWhere for the picked month on
-                // billDate. If neither option is checked, as after reset, no date condition is
-                // added.
-                sqlWhere = GlobalFun生成时间区间SqlWhere(this.txt月份.Value.ToString(), "billDate");
+                // Month mode takes its clause from GlobalFun生成时间区间SqlWhere for the picked month of
+                // the accounting year on billDate. If neither option is checked, as after reset, no
+                // date condition is added.
+                sqlWhere = GlobalFun生成时间区间SqlWhere(所选会计月份().ToString(), "billDate");
             }
 
             // Each filled field adds its condition on a parameter.
@@ -123,6 +123,19 @@
             return sqlWhere;
         }
 
+        /// <summary>
+        /// The first day of the picked month in the accounting year. The picker shows that year as
+        /// fixed text, while its own value may lie in another year, e.g. today's.
+        /// </summary>
+        private DateTime 所选会计月份()
+        {
+            int year;
+            // A year that does not parse leaves the picker's own value, as before.
+            if (!int.TryParse(GlobalSetObject.G会计年份.ToString(), out year))
+                return this.txt月份.Value;
+            return new DateTime(year, this.txt月份.Value.Month, 1);
+        }
+
         private string Condition(string column, object value)
         {
             // Blank or whitespace-only input adds neither a condition nor a parameter.
